While the lobby waits for players, the automatic input delay follows every once-a-second latency check in both directions. When latency hovers around a rounding boundary, the delay keeps stepping down and back up, and each step is broadcast to the peers. A host should be able to ask for the delay to be lowered only once the need for a smaller one has held for a chosen number of checks in a row, without dropping below what any of those checks needed. Raising must stay immediate, and a host who configures nothing should see today's behaviour.

The automatic tuning turns the largest measured latency into a whole number of frames and calls setInputDelay as soon as that number differs from Flow.delay. The condition is a plain inequality, so a smaller result is applied as eagerly as a larger one. Those two directions do not carry the same risk. A delay that is too small leaves remote input late, while a delay that is a frame too large only costs some responsiveness for a few more seconds.

The rounding makes this visible. At 30 fps the formula divides by about 66.67 and adds 0.85 before flooring, so 78 ms gives 2.02 and floors to 2, while 75 ms gives 1.975 and floors to 1. With Flow.delay at 2 and checks measuring 75, 78 and 75 ms, the present lines set 1, then 2, then 1. Before the flow starts, every one of those is a broadcast, even though the connection has barely moved.

I want a public setting, autoInputDelayLowerChecks, that says how many checks in a row must ask for less before the delay goes down. With it at 3, the same sequence starts a streak at 75 ms, loses it at 78 ms because 2 is no longer below Flow.delay, and starts again at the last 75 ms. The delay stays at 2 and nothing is sent. Its default is 1, which lets the first smaller result through exactly as now, so a host that never touches the setting notices no difference. Zero or a negative number behaves like 1, because the counter is already 1 when it is compared.

Changing the 0.85 bias or adding a dead band in milliseconds would be another way to calm this down. Either would shift the delay chosen for a steady connection, and the existing comment explains that bias in terms of a definite rounding point. Counting checks leaves the conversion alone and only affects when a lower result is acted on. It also gives the host a unit that is easy to reason about, since a check happens about once a second.

A streak also needs a sensible target. Suppose Flow.delay is 5 and three checks measure 100, 220 and 150 ms, which ask for 2, 4 and 3. Today the delay goes to 2, then 4, then 3. If the new code simply applied the newest result after three checks, it would land on 3 although 4 was needed a second earlier. So I keep the largest value asked for during the streak in lowerDelayPeak and drop to that, which gives a single move from 5 to 4. A further drop then has to earn its own streak.

Raising must not wait. When the result is equal to or above Flow.delay, the counter goes back to 0, and the apply condition accepts a counter of 0 straight away. An equal result still does nothing, because the inequality with Flow.delay stays in front.

The count only means something while the checks really are consecutive and measured against the same delay. I therefore clear it in setInputDelay, which covers both the automatic change and one made by hand, and in close, so that a new lobby does not inherit it. Checks do not run while the lobby is locked, so update clears it then too; otherwise a half-finished streak could survive a whole match. A check that finds no latency to work with clears it as well. The setting itself is left alone by close, since it is the host's choice and not lobby state.

A test should pin down the 75, 78, 75 sequence with the setting at 1 and at 3, and the 5 to 4 drop for 100, 220 and 150 ms. It should also show that a rise in the middle of a streak applies on that same check, and that locking the lobby partway makes the count start over. The loadout screen shows its warning from inputDelaySufficient, and holding a larger delay for longer should only make that warning rarer, since a larger delay probably tolerates more latency there.

@@ -140,6 +140,7 @@
 			isActive = false;
 			isLocked = false;
 			MP.uid = 0;
+			lowerDelayChecks = 0;
 		}
 
 		public static void reset ()
@@ -157,6 +158,9 @@
 			// Automatic input delay
 			if (!isActive)
 				return;
+			// No checks run while locked, so a streak must not carry over to the next wait.
+			if (isLocked)
+				lowerDelayChecks = 0;
 			// Runs only on the server, once per framerate frames (about once a second), and only
 			// while the lobby is still unlocked. It stops once a delay has been set by hand
 			// through setInputDelay outside a running flow.
@@ -181,7 +185,20 @@
 					// 100, 100 / 66.67 + 0.85 = 2.35, which floors to 2. The 0.85 bias rounds up
 					// once the fraction reaches 0.15.
 					int delay = (int) Math.Floor(att / (2000.0 / MP.framerate) + 0.85);
-					if (Flow.delay != delay)
+					// A smaller delay has to be asked for by enough checks in a row. It then drops
+					// only to the largest value those checks asked for.
+					if (Flow.delay > delay)
+					{
+						if (lowerDelayChecks == 0 || delay > lowerDelayPeak)
+							lowerDelayPeak = delay;
+						lowerDelayChecks++;
+						delay = lowerDelayPeak;
+					}
+					else
+						lowerDelayChecks = 0;
+					// The counter is 0 when the delay has to rise, so a rise is never held back.
+					if (Flow.delay != delay
+						&& (lowerDelayChecks == 0 || lowerDelayChecks >= autoInputDelayLowerChecks))
 					{
 						setInputDelay(delay);
 						// setInputDelay may set this flag, so it is cleared again here; automatic
@@ -189,6 +206,8 @@
 						autoInputDelayDisabled = false;
 					}
 				}
+				else
+					lowerDelayChecks = 0;
 			}
 		}
 
@@ -249,6 +268,9 @@
 			//clamp to maximum of 10
 			if (frames > maxInputDelay)
 				frames = maxInputDelay;
+			
+			// A streak of lower automatic checks only counts against the delay it started from.
+			lowerDelayChecks = 0;
 			
 			// During a running flow the change goes through Flow.changeDelay and its result is
 			// returned. Before the flow starts, the value is broadcast at once and stored locally.
@@ -313,6 +335,24 @@
 
 		public static bool autoInputDelay = true;
 
+		/// <summary>
+		/// How many automatic checks in a row must ask for a smaller input delay
+		/// before it is lowered. Checks run about once a second.
+		/// Raising the delay is never held back.
+		/// With 1, the first check that asks for less lowers it.
+		/// </summary>
+		public static int autoInputDelayLowerChecks = 1;
+
+		/// <summary>
+		/// Number of automatic checks in a row that asked for a smaller delay.
+		/// </summary>
+		private static int lowerDelayChecks = 0;
+
+		/// <summary>
+		/// Largest delay asked for during those checks.
+		/// </summary>
+		private static int lowerDelayPeak = 0;
+
 		public static bool autoInputDelayDisabled = false;
 		
 		#endregion
